Searching dictionary entries only matches text with the exact same case, so typing "hello" does not find an entry whose source phrase is "Hello". Equality already treats such phrases as the same. Callers should be able to ask for a search that ignores case, while the existing search keeps its case-sensitive behaviour.

IsSearchMatch checks the search text against TranslateFrom, TranslateTo and the DisplayString of both language tags. It tries the text as given and also its ToHankaku and ToZenkaku forms. Every check is a plain string.Contains, which compares ordinally, and the comment above the method says so. This clashes with Equals and GetHashCode, which treat phrases as the same when they differ only in case. Today an entry with TranslateFrom "Hello" and TranslateTo "こんにちは" gives false for a search on "hello", because no field contains that exact sequence. A user filtering a dictionary list would expect that entry to show up.

I don't want to change IsSearchMatch(string) itself. Existing callers may depend on its case-sensitive result, and a method group bound to a Func<string, bool> would stop compiling if I added an optional parameter. So the one-argument method stays and passes false to a new overload IsSearchMatch(string, bool). The overload picks a StringComparison: Ordinal when ignoreCase is false, so the old behaviour is kept exactly, and InvariantCultureIgnoreCase when it is true, the same rule Equals uses for phrases. Each Contains call then uses the string.Contains(string, StringComparison) overload. The file already targets a runtime with init accessors, so that overload is available. DisplayString is probably a string, since it is already searched with Contains.

The hankaku and zenkaku variants get the same comparison, so a full-width "ＨＥＬＬＯ" typed with ignoreCase becomes "HELLO" through ToHankaku and then matches "Hello". An empty search string still matches every entry, as it does today. The doc comment needs to describe both overloads.

A test should check that new AzureTranslationEntry("Hello", "Bonjour", All, English).IsSearchMatch("hello") is false, that IsSearchMatch("hello", true) is true, and that IsSearchMatch("Hello", false) gives the same result as the one-argument form.

@@ -247,22 +247,33 @@
     /// </summary>
     public bool IsSearchMatch(string x)
     {
-        bool dt = TranslateFrom.Contains(x)
-                    || TranslateFrom.Contains(x.ToHankaku())
-                    || TranslateFrom.Contains(x.ToZenkaku());
-
-        bool dx = TranslateTo.Contains(x)
-                    || TranslateTo.Contains(x.ToHankaku())
-                    || TranslateTo.Contains(x.ToZenkaku());
-        
-        
-        bool f = TranslateToLanguage.DisplayString.Contains(x)
-                    || TranslateToLanguage.DisplayString.Contains(x.ToHankaku())
-                    || TranslateToLanguage.DisplayString.Contains(x.ToZenkaku());
-        
-        bool t = TranslateFromLanguage.DisplayString.Contains(x)
-                    || TranslateFromLanguage.DisplayString.Contains(x.ToHankaku())
-                    || TranslateFromLanguage.DisplayString.Contains(x.ToZenkaku());
+        return IsSearchMatch(x, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase every field is searched using InvariantCultureIgnoreCase, the comparer
+    /// Equals uses for phrases; otherwise the match is ordinal and case-sensitive.
+    /// </summary>
+    public bool IsSearchMatch(string x, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+
+        bool dt = TranslateFrom.Contains(x, comparison)
+                    || TranslateFrom.Contains(x.ToHankaku(), comparison)
+                    || TranslateFrom.Contains(x.ToZenkaku(), comparison);
+
+        bool dx = TranslateTo.Contains(x, comparison)
+                    || TranslateTo.Contains(x.ToHankaku(), comparison)
+                    || TranslateTo.Contains(x.ToZenkaku(), comparison);
+        
+        
+        bool f = TranslateToLanguage.DisplayString.Contains(x, comparison)
+                    || TranslateToLanguage.DisplayString.Contains(x.ToHankaku(), comparison)
+                    || TranslateToLanguage.DisplayString.Contains(x.ToZenkaku(), comparison);
+        
+        bool t = TranslateFromLanguage.DisplayString.Contains(x, comparison)
+                    || TranslateFromLanguage.DisplayString.Contains(x.ToHankaku(), comparison)
+                    || TranslateFromLanguage.DisplayString.Contains(x.ToZenkaku(), comparison);
         
         
         return dt || dx || f || t;
